Switching the item type in the catalogue view creates new rows, which are given until the end of the frame before they are filled and laid out. A second UpdateGui call in that frame ignores the wait: it refreshes the new rows too early and the outgoing rows as well. If the view is deactivated during the wait, the layout and scroll reset are lost for good. We want a type switch always to end in one refresh and one layout of ready rows, using the latest settings, and to complete on the next UpdateGui after an interruption. Plain refreshes should stay immediate.

UpdateGui starts a fresh UpdateGuiCo on every call, and each run knows only about itself. A run that finds currentIndex different from m_LastIndex rebuilds the rows, sets the local bReposition, waits for WaitForEndOfFrame, and only then refreshes the lists and repositions the table. The comment above that wait says what it is for: the new rows need time for their item ability information to be in place.

The trouble is that m_LastIndex is written before the wait, while the knowledge that a rebuild is still unfinished lives in bReposition, a local of one coroutine. Any other run sees an index that matches and concludes there is nothing left to wait for. The field says the type has been handled when really the work is half done.

Take a view showing one type with three rows, where the popup moves to index 6, Material, and UpdateGui is called twice in the same frame. The first run records m_LastIndex as 6, destroys the old rows, creates, let us say, three new ones and yields. The second run compares 6 with 6, skips the rebuild and the wait, and calls UpdateGui on everything in m_itemLists straight away. The new rows are refreshed before the point the wait exists to reach.

That second run also touches the outgoing rows. m_itemLists is only ever added to, so it now holds six entries. Destroy does not take effect until later in the frame, so the three old ones do not yet compare equal to null and pass the check in the loop. They do a refresh whose result nobody will see. After that they stay in the list as dead entries, and each further type switch leaves more behind.

The second fault is interruption. Unity stops the coroutines of a GameObject that is deactivated. If that happens while the run is parked on the wait, bReposition disappears with it. When the view comes back and UpdateGui is called with the popup still at 6, the indexes match, the rows are refreshed, and Reposition and ResetPosition are never reached. The rows probably sit wherever they were created, with the scroll offset of the previous type, until the user picks another type.

Both faults come from the same missing piece of state, so I want the unfinished rebuild recorded on the view. A field m_IsLayoutPending becomes true when the rows are replaced and goes back to false only after the table has been repositioned and the scroll view reset. Every run asks that field whether to wait, in place of asking whether it did the rebuild itself.

With only that field, two calls in one frame would both wait and then both refresh. The end result would be right but the work would be done twice, and the older run would do the layout. So each run also takes a number from m_UpdateSerial and, after the wait, gives up if a newer number has been handed out. The newest run finishes the job, and because the toggle and the sort popup are copied into the static settings before any wait, it works with the latest choices.

I considered a simple busy flag that makes UpdateGui return early while a run is active. It fails on exactly the interruption case: a stopped coroutine never clears the flag, and the view would then ignore every later call. Repairing that would take a hook for being disabled, and I would have to check whether NGuiBase already has one. StopCoroutine on the previous run is closer, but it still needs the pending field to survive deactivation, and a new call that exits early would already have killed a run that could have finished. The number comparison avoids both problems.

For that last reason the number is taken only after the two early exits. A call that leaves because NDataManager.sm_Instance is null, or because the scroll view, table or prefab is unset, must not outrank a waiting run, since it will not do the work in its place. The sort settings are still applied before the second of those exits, as they are now.

The coroutine is hard to follow with all of this inline, so I split it along its natural seams: applying the sort direction, reading the selected index, applying the sort ability, bringing the rows in line with the index, and refreshing them. UpdateGuiCo then reads as the sequence itself, with the wait and the give-up test next to each other. The bodies of the steps keep their present logic; SyncLists still compares the index with m_LastIndex and still records it before replacing the rows.

Since a rebuild throws away every row, m_itemLists is cleared at the same moment. In the example it then holds three entries after the switch, not six, and no outgoing row can be refreshed. It also makes the Contains test pointless, because each freshly created component is new to the list, so a plain Add is enough. I keep the null check in the refresh loop, as something else could still destroy a row, but its comment has to change because earlier rebuilds are no longer the reason for it.

Running the example again under the new code: the first call replaces the rows, sets m_IsLayoutPending and waits with number 1, if these are the first calls. The second finds index 6 unchanged but the layout pending, so it waits too, with number 2. At the end of the frame the first sees 1 against 2 and stops; the second refreshes three rows, repositions, resets the scroll and clears the field. In the interrupted case, the next call after reactivation finds the field still true, waits once, and completes the refresh and the layout.

For callers, the signature of UpdateGui and the public fields are unchanged. NSceneItemMakeRootGui sets m_ViewType and then calls UpdateGui; assigning that field does not by itself cause a rebuild today, because only the popup index is compared, and I leave that as it is. The one difference in timing is that a call arriving while a rebuild is unfinished now completes at the end of the frame, where it used to refresh at once. A call with nothing pending still refreshes without waiting and leaves the scroll position alone.

A play mode test should pin down four things. Two calls in the frame of a type switch give each new row exactly one refresh, none before the end of the frame, and one layout. Two different types chosen in one frame leave only the rows of the second. Deactivating the view during the wait, reactivating it and calling UpdateGui with the same type still repositions the table and resets the scroll. A repeated call once everything has settled refreshes immediately and does not move the scroll view.

@@ -2,7 +2,9 @@
  * Builds the item catalogue view, with one NItemListGui per item grade, for the item type chosen
  * in the main popup. UpdateGui copies the toggle and sort popup into NItemListGui's shared static
  * settings. It rebuilds the table only when the selected type has changed, then refreshes every
- * tracked list. sm_Instance refers to the live view from Start until OnDestroy.
+ * tracked list. While a rebuild is not yet laid out, every call waits for the end of the frame and
+ * only the newest one refreshes the lists and repositions the table.
+ * sm_Instance refers to the live view from Start until OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	[HideInInspector]
 	public NItemType m_ViewType = NItemType.Weapon;
 	int m_LastIndex = -1;
+	// True from the moment the rows are replaced until they have been refreshed and laid out. It is
+	// kept on the view because a coroutine is lost when the object is deactivated during its wait.
+	bool m_IsLayoutPending = false;
+	// Number of the newest update run. A run that waited compares its own number with this one.
+	int m_UpdateSerial = 0;
 	List<NItemListGui> m_itemLists = new List<NItemListGui>();
 	//////////////////////////////////////////////////////////////////////////
 
@@ -54,14 +61,57 @@
 			yield break;
 		}
 
+		ApplySortDirection();
+		ApplySortAbility();
+
+		if(m_ScrollView == null || m_Table == null || m_ChildPrefab == null)
+		{
+			yield break;
+		}
+
+		// Taken after the early exits, so that a call which does nothing cannot overtake a run
+		// that is still waiting.
+		m_UpdateSerial++;
+		int serial = m_UpdateSerial;
+
+		SyncLists(GetSelectedIndex());
+
+		if(m_IsLayoutPending)
+		{
+			//아이템 어빌리티 정보 기다리기
+			yield return new WaitForEndOfFrame();
+
+			// A newer call came in during the wait and finishes the work with the latest settings.
+			if(serial != m_UpdateSerial)
+			{
+				yield break;
+			}
+		}
+
+		RefreshLists();
+
+		if(m_IsLayoutPending)
+		{
+			// Layout and scroll reset run only after a rebuild, so a plain refresh keeps the
+			// current scroll position.
+			m_Table.Reposition();
+			m_ScrollView.ResetPosition();
+			m_IsLayoutPending = false;
+		}
+	}
+
+	void ApplySortDirection()
+	{
 		if( m_ToggleHighLow )
 		{
 			// This writes a static on NItemListGui, so the setting applies to every list and not
 			// only the lists under this view.
 			NItemListGui.m_IsLow = m_ToggleHighLow.value;
 		}
-
-
+	}
+
+	int GetSelectedIndex()
+	{
 		int currentIndex = -1;
 		if(m_PopupMain != null)
 		{
@@ -70,7 +120,11 @@
 			// starts at -1, that case alone never triggers a rebuild.
 			currentIndex = m_PopupMain.items.IndexOf(m_PopupMain.value);
 		}
-
+		return currentIndex;
+	}
+
+	void ApplySortAbility()
+	{
 		if(m_PopupSort != null)
 		{
 			if(string.IsNullOrEmpty(m_PopupSort.value) == false)
@@ -80,16 +134,13 @@
 				NItemListGui.m_SelectAbility = (GameSort.SortType)(m_PopupSort.items.IndexOf(m_PopupSort.value) + 1);
 			}
 		}
-
-
-
-		if(m_ScrollView == null || m_Table == null || m_ChildPrefab == null)
-		{
-			yield break;
-		}
-		bool bReposition = false;
-		// If the same type is selected as last time, the rebuild is skipped and only the existing
-		// lists are refreshed.
+	}
+
+	// Replaces the rows of the table when the selected type has changed. The new rows are neither
+	// refreshed nor laid out here.
+	void SyncLists(int currentIndex)
+	{
+		// If the same type is selected as last time, the existing lists stay as they are.
 		if(currentIndex != m_LastIndex)
 		{
 			//기존 리스트 모두 삭제
@@ -104,7 +155,7 @@
 			case 6:m_ViewType = NItemType.Material;break;
 			}
 			m_LastIndex = currentIndex;
-			bReposition= true;
+			m_IsLayoutPending = true;
 
 			
 			for(int a = 0; a < m_Table.transform.childCount; a++)
@@ -115,6 +166,9 @@
 				Destroy(m_Table.transform.GetChild(a).gameObject);
 			}
 			m_Table.transform.DetachChildren();
+			// The tracked lists were the rows just removed. Until the frame ends they do not
+			// compare equal to null, so they are dropped here and never refreshed again.
+			m_itemLists.Clear();
 
 			List<byte> gradeList = new List<byte>();
 			Dictionary<int, NItemData> Cards = NDataManager.sm_Instance.DATA_ITEM_MAP;
@@ -150,39 +204,25 @@
 						itemlist.m_Type = m_ViewType;
 						itemlist.m_Grade = a;
 
-						if(m_itemLists.Contains(itemlist) == false)
-						{
-							m_itemLists.Add(itemlist);
-						}
+						m_itemLists.Add(itemlist);
 					}
 				}
 			}
-
-
-			//아이템 어빌리티 정보 기다리기
-			yield return new WaitForEndOfFrame();
-		}
+		}
+	}
 		
 
+	void RefreshLists()
+	{
 		//아이템 갱신
 		for(int a = 0; a < m_itemLists.Count; a++)
 		{
-			// Lists destroyed by an earlier rebuild compare equal to null under Unity's object
-			// equality, so they are skipped here.
+			// A list destroyed by something other than a rebuild compares equal to null under
+			// Unity's object equality, so it is skipped here.
 			if(m_itemLists[a] != null)
 			{
 				m_itemLists[a].UpdateGui();
 			}
-		}
-
-
-
-		if(bReposition)
-		{
-			// Layout and scroll reset run only after a rebuild, so a plain refresh keeps the
-			// current scroll position.
-			m_Table.Reposition();
-			m_ScrollView.ResetPosition();
 		}		
 	}
 }
